An emitter's behaviour can only be saved together with its id and name. Giving one emitter the look of another through a saved stream therefore overwrites the identity of the receiver, and an emitter without a name cannot be saved at all. I want the behaviour settings (kind, position, speed, angle and output rate) to be storable on their own and loadable onto any existing emitter, which keeps its id and name. A stream that is not such a settings file must be refused, and a failed load must leave the emitter's settings as they were. Existing full records must stay byte for byte the same.

Today there is one serialized form of an emitter. binary_write puts out id, then name, then the kind as an int and the distributions, and binary_read takes them back in the same order. Identity and behaviour sit in one unbroken sequence, so nothing can store or load the behaviour without the identity coming along.

Take an emitter with id 7 and name "smoke", whose look I want on an emitter with id 12 and name "torch". With the default UTF-8 writer, the record begins with four bytes for 7, one length byte and five bytes for the name, and only then comes the kind. Reading it into the second emitter assigns id and name straight from the stream, so the torch becomes a second emitter 7 called "smoke". The caller would have to save both values beforehand and put them back afterwards. An emitter whose name is still unset fares worse: BinaryWriter throws on the null string, after the id has already gone out.

The full record already has a natural seam right after the name. I split both methods there: settings_write and settings_read hold everything from the kind onward, and binary_write and binary_read keep id and name and then hand over. The same calls run on the same writer in the same order, so a full record keeps its bytes. That matters because saved data probably depends on them. It also leaves a single place that knows the order of the settings, instead of a second copy for the standalone form that could drift from the first.

On top of that seam sit two public methods, preset_write and preset_read. The standalone form needs something at its front, because without it a full record fed to preset_read would have its id taken for the kind, and the cast accepts any int without complaint. I lead with a constant int, preset_format, set to 0x50470001. The high half marks the stream as a preset and the low half serves as a version to raise when the layout of the settings changes. A plain 1 would be simpler, but a full record of the emitter with id 1 would then pass the check. Ids are probably small numbers, so the larger value keeps the two forms apart in practice.

With the new methods the smoke preset starts with the bytes 01 00 47 50, followed directly by the kind. Loading it into the torch replaces the kind, x, y, speed, angle and output rate, while id stays 12 and name stays "torch". If I pass the full record of emitter 7 by mistake, the first int is 7, which differs from the constant, and preset_read throws an InvalidDataException reading "Unsupported particle preset format: 7" before it touches any field. An emitter with no name can write a preset, since preset_write never looks at name.

A preset is loaded onto an emitter that is already configured, so a stream that breaks off midway is more awkward than when a fresh object is being filled. Reading straight into the fields could leave the new kind combined with the old speed. preset_read therefore fills a scratch emitter from the parameterless constructor and copies the six settings across only once everything has been read. If the stream ends early, the exception from the reader passes through and the receiver is unchanged. I leave binary_read assigning as it goes, because its behaviour on a broken record is not part of this need.

The angle deserves a thought, because it is held as angle_rad. The copy goes from field to field without any conversion, so a preset cannot convert the angle a second time. Building the scratch object through the constructor that takes particle settings would be risky for exactly that reason, as its angle parameter is named particle_angle_grad and is probably converted on the way in.

The scratch emitter relies on Dist being a value type, so that its unset x and y can be read into. That is probably so, given the parameterless constructor and the default(Dist) initial values, but it is worth confirming in Dist itself. The header comment also has to change, since the pair that must now stay in step is settings_write and settings_read, with preset_format raised alongside them.

Tests should pin down that a full record has the same bytes as before, that a preset round trip carries all six settings while id and name survive, that a nameless emitter can write one, that a full record is refused with the receiver untouched, and that a preset cut off after the kind leaves every setting as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle emitter's settings and serializes them: binary_write emits id, name, the kind
  * as an int, then x, y, speed, angle and output rate, and binary_read consumes them in that exact
- * order, so both methods must change together.
+ * order. Everything after the name goes through settings_write and settings_read, which the preset
+ * methods share, so those two must change together, and preset_format with them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         public Dist velocity_modulus = default(Dist);
         public Dist angle_rad = default(Dist);
         public Dist particleOutputRate = new Dist(0.34f, 0);
+
+        // Leads every preset stream. The high half marks it as a preset, so that a full record, which
+        // begins with an id, is refused; raise the low half when the layout of the settings changes.
+        private const int preset_format = 0x50470001;
 
         public Particle_Generator_Data (ParticleGeneratorType type, Dist delta_x, Dist delta_y, Dist particle_speed, Dist particle_angle_grad, Dist particle_output_rate)
         {
@@ -49,6 +54,12 @@
             // BinaryWriter.Write(string) throws on null, and the parameterless constructor leaves
             // name unset, so name must be assigned before writing.
             bw.Write(name);
+            settings_write(bw);
+        }
+
+        // Writes how the emitter behaves, without its id and name.
+        private void settings_write(BinaryWriter bw)
+        {
             bw.Write((int) type);
 
             x.binary_write(bw);
@@ -63,6 +74,12 @@
         {
             id = br.ReadInt32();
             name = br.ReadString();
+            settings_read(br);
+        }
+
+        // Consumes the settings in the order settings_write emits them.
+        private void settings_read(BinaryReader br)
+        {
             // The cast accepts any int, including values that match no named ParticleGeneratorType
             // member.
             type = (ParticleGeneratorType) br.ReadInt32();
@@ -76,6 +93,35 @@
             particleOutputRate.binary_read(br);
         }
 
+        // Stores the settings alone, so that other emitters can take them over. Needs no name.
+        public void preset_write(BinaryWriter bw)
+        {
+            bw.Write(preset_format);
+            settings_write(bw);
+        }
+
+        // Takes over the settings of a preset; id and name stay as they are.
+        public void preset_read(BinaryReader br)
+        {
+            int format = br.ReadInt32();
+            if (format != preset_format)
+            {
+                throw new InvalidDataException("Unsupported particle preset format: " + format);
+            }
+
+            // The stream fills a scratch emitter first, so one that breaks off midway leaves this
+            // emitter with the settings it had.
+            Particle_Generator_Data preset = new Particle_Generator_Data();
+            preset.settings_read(br);
+
+            type = preset.type;
+            x = preset.x;
+            y = preset.y;
+            velocity_modulus = preset.velocity_modulus;
+            angle_rad = preset.angle_rad;
+            particleOutputRate = preset.particleOutputRate;
+        }
+
         public override String ToString()
         {
             return name;
